When a troop row opens the unit picker on a slot whose unit the configuration does not offer, the picker looks exactly as it does for an empty slot: the clear option is on. Pressing Apply without touching anything then removes the unit from the row, and nothing warns the player. The picker should show that such a slot is occupied, with its current unit preselected, and Apply should leave the row alone while that unit stays chosen. Picking another unit, choosing clear, cancelling, and opening on an empty slot or a known unit must work as they do now.

The picker treats two different situations as one. When it opens in AllUnits mode it walks the items built from the config, turns on the one whose key equals unitkeySelected, and remembers whether anything matched. If nothing matched it turns the clear toggle on. That is right when the slot is empty, but it also happens when the slot holds a unit that the config has no entry for.

The harm comes at Apply. The clear toggle's listener sets m_curUnitSelected to null, and Apply passes m_curUnitSelected?.Key to the row's AddUnitKey together with the recorded index. The comment on the clear toggle says what a null key means: the row removes the slot being edited. So opening such a slot and confirming it deletes the unit, although the player has chosen nothing.

Take a config that offers "tank" and "scout", and a row whose slot 2 holds "mortar". Today Show receives "mortar", matched stays false, the clear toggle goes on, and Apply calls AddUnitKey(2, null). With the change, the same call puts up an extra item for "mortar" and turns it on. Apply recognises that item and makes no AddUnitKey call, so slot 2 is untouched.

The empty slot has to keep its meaning. I know that the row opens the picker with string.Empty in one place and with item.Key in another, and the first is probably the add button. For string.Empty, matched is false today and clear goes on; afterwards the new condition rejects an empty key and the code still reaches the clear branch. A null key is handled the same way. With "scout", the loop finds its item, matched becomes true, and neither fallback branch runs.

The smallest remedy would be to remember that the key had no match and make Apply do nothing in that case. I don't like it, because the screen would still show clear as the current choice, and a player who really wants to empty the slot could not say so: clear is already on, and Apply would ignore it. The two intentions need two separate toggles.

Leaving every toggle off is the other obvious idea. It depends on whether the ToggleGroup allows switching off, which is a scene setting, and it still tells the player nothing about what the slot holds. An item that stands for the existing unit works under either setting and gives the player something to return to after trying another unit.

I build that item from the same prefab as the others, so the creation steps now inside the Awake loop move into CreateSelectorItem: instantiate under the same root, join the group, attach the listener. Awake then only fills in the data and adds the result to the list. The listener now goes on before UpdateData instead of after it, which should make no difference, since UpdateData takes an icon and a key and probably never touches the toggle.

The extra item stays out of m_listUnitSelectorItems. Nothing mode goes through that list and sets every entry active so that the units remain listed while the picker is closed, and a unit outside the config does not belong in that view. I create it only when it is first needed, so a config that covers every row's unit gives exactly the same children under the root as today. After that it is reused with a new key.

There is no icon to show, because icons come from the config entry and this unit has none. I pass null for the icon and the key as usual. The item's UpdateData probably just assigns both, but it has to be checked that it tolerates a null icon, and how the prefab looks without one deserves a glance in the scene.

Toggle state needs care around hiding. A toggle that is deactivated leaves its group, and if it is still on when it comes back it can push out whatever has been chosen since. In Nothing mode the clear toggle is turned on first, while the extra item is still active, so the group switches that one off. HideUnlistedUnit also sets its toggle off explicitly after deactivating it, which covers AllUnits being requested twice without closing in between. For that reason the AllUnits branch hides the item before it looks for a match.

Preselecting has a smaller trap. Setting isOn to true raises no event if the toggle is already on, which would be the case if the prefab were saved with its toggle on. The listener would then never run, m_curUnitSelected would stay null, and Apply would be back to deleting the slot. ShowUnlistedUnit therefore assigns m_curUnitSelected itself after turning the toggle on. When the event does fire, both write the same value.

In Apply I skip the call rather than send the same key back. Sending "mortar" to AddUnitKey might look harmless, but the row probably looks the key up in the config to draw it, and this is precisely the key that has no entry there. Skipping leaves the slot as it was. The comparison also needs a null check, because with clear chosen and no extra item ever created both sides are null, and clear has to go on sending its null key.

The other choices follow from the group. If the player opens on "mortar" and picks "tank", the group turns the extra item off, the listener records "tank", and Apply sends it at the recorded index. If the player picks clear, the choice becomes null and the slot is removed, this time on purpose. Cancel needs no new handling, since switching to Nothing hides the item. The summary on Show describes the old fallback and the header comment says that Apply passes on the chosen key, so they must now mention the extra item.

A test should open the picker with a key that is absent from the config and check that the clear toggle is off, and that Apply leaves the row's slot intact. From the same opening, choosing clear and applying should still remove the slot, and choosing a known unit should replace it. Opening with string.Empty should leave clear on. One more sequence is worth pinning down: open on an unknown key, cancel, then open on a known one, and check that the extra item is hidden and the known unit is the choice. That last case would catch a toggle left on by mistake.

@@ -4,6 +4,8 @@
  * chosen item in m_curUnitSelected. A troop row sets CurrentTroopConfigItem and calls Show with
  * AllUnits to open it. Apply passes the chosen key to that row's AddUnitKey and Cancel discards
  * it; both return to Nothing, clear focus and restore the troop page's buttons.
+ * When a row opens the selector with a key the config does not offer, one extra item stands for
+ * that unit. It is preselected, and applying it leaves the row unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
         RobotPlayerTroopUnitSelectorItem m_curUnitSelected;
         List<RobotPlayerTroopUnitSelectorItem> m_listUnitSelectorItems = new();
+        // Stands for the row's current unit when the config has no entry for it. Created on first
+        // need and kept out of m_listUnitSelectorItems, so the closed selector never lists it.
+        RobotPlayerTroopUnitSelectorItem m_unlistedUnitItem;
         protected void Awake()
         {
             base.Awake();
@@ -45,19 +50,8 @@
             });
             foreach (var item in config.UnitItems)
             {
-                var goBuff = Instantiate(PrefabUnitSelectorItem, RootUnitSelectorItem);
-                var toggleBuff = goBuff.GetComponentInChildren<Toggle>();
-                toggleBuff.group = toggleGroup;
-                var itemB = goBuff.GetComponent<RobotPlayerTroopUnitSelectorItem>();
+                var itemB = CreateSelectorItem();
                 itemB.UpdateData(item.Icon, item.Key);
-                // Only a toggle turning on updates the choice; the group turns the previous one
-                // off.
-                toggleBuff.onValueChanged.AddListener((isOn) =>
-                {
-                    if (isOn)
-                        this.m_curUnitSelected = itemB;
-                });
-
                 m_listUnitSelectorItems.Add(itemB);
             }
 
@@ -68,7 +62,10 @@
         public void OnBtnApplyClicked()
         {
             var gCtrl = GetComponent<ToggleGroup>();
-            if (null != this.CurrentTroopConfigItem)
+            // With the extra item still chosen the player keeps the unit the row already has, so
+            // there is nothing to send.
+            var keepsUnlistedUnit = null != m_curUnitSelected && m_curUnitSelected == m_unlistedUnitItem;
+            if (null != this.CurrentTroopConfigItem && !keepsUnlistedUnit)
             {
                 // Uses the index the row recorded when it opened the selector.
                 CurrentTroopConfigItem.AddUnitKey(CurrentTroopConfigItem.CurrentOperationItemIndex, m_curUnitSelected?.Key);
@@ -95,10 +92,61 @@
         }
 
         /// <summary>
+        /// Adds one item to the unit list and joins its toggle to the group. The caller fills in
+        /// the icon and key.
+        /// </summary>
+        RobotPlayerTroopUnitSelectorItem CreateSelectorItem()
+        {
+            var goBuff = Instantiate(PrefabUnitSelectorItem, RootUnitSelectorItem);
+            var toggleBuff = goBuff.GetComponentInChildren<Toggle>();
+            toggleBuff.group = GetComponent<ToggleGroup>();
+            var itemB = goBuff.GetComponent<RobotPlayerTroopUnitSelectorItem>();
+            // Only a toggle turning on updates the choice; the group turns the previous one
+            // off.
+            toggleBuff.onValueChanged.AddListener((isOn) =>
+            {
+                if (isOn)
+                    this.m_curUnitSelected = itemB;
+            });
+            return itemB;
+        }
+
+        /// <summary>
+        /// Shows and preselects the extra item for a unit the config does not offer. It has no
+        /// icon, because icons come from the config.
+        /// </summary>
+        void ShowUnlistedUnit(string unitkey)
+        {
+            if (null == m_unlistedUnitItem)
+            {
+                m_unlistedUnitItem = CreateSelectorItem();
+            }
+            m_unlistedUnitItem.UpdateData(null, unitkey);
+            m_unlistedUnitItem.gameObject.SetActive(true);
+            m_unlistedUnitItem.ShowBtn(true);
+            m_unlistedUnitItem.GetComponentInChildren<Toggle>(true).isOn = true;
+            // A toggle that is already on raises no event, so the choice is also set here.
+            m_curUnitSelected = m_unlistedUnitItem;
+        }
+
+        /// <summary>
+        /// Hides the extra item and turns it off, so that it cannot take over the group when it
+        /// is shown again.
+        /// </summary>
+        void HideUnlistedUnit()
+        {
+            if (null == m_unlistedUnitItem)
+                return;
+            m_unlistedUnitItem.gameObject.SetActive(false);
+            m_unlistedUnitItem.GetComponentInChildren<Toggle>(true).isOn = false;
+        }
+
+        /// <summary>
         /// Nothing turns the clear toggle on, which drops any choice, and hides the action buttons
         /// while still listing units without their buttons. AllUnits preselects the unit whose key
-        /// equals unitkeySelected, or the clear toggle when none matches. It then disables the
-        /// troop page's buttons until Apply or Cancel restores them.
+        /// equals unitkeySelected, the clear toggle when the key is null or empty, or an extra item
+        /// for a key that matches no unit. It then disables the troop page's buttons until Apply
+        /// or Cancel restores them.
         /// </summary>
         public void Show(RobotPlayerTroopUnitSelectorShowModeEnum showMode, string unitkeySelected)
         {
@@ -108,6 +156,7 @@
                     {
                         GoClear.GetComponentInChildren<Toggle>(true).isOn = true;
                         GoClear.SetActive(false);
+                        HideUnlistedUnit();
                         GoBtnApply.SetActive(false);
                         GoBtnCancel.SetActive(false);
                         foreach (var item in m_listUnitSelectorItems)
@@ -122,6 +171,7 @@
                         GoClear.SetActive(true);
                         GoBtnApply.SetActive(true);
                         GoBtnCancel.SetActive(true);
+                        HideUnlistedUnit();
                         var matched = false;
                         foreach (var item in m_listUnitSelectorItems)
                         {
@@ -135,7 +185,12 @@
                                 matched = true;
                             }
                         }
-                        if (!matched)
+                        if (!matched && !string.IsNullOrEmpty(unitkeySelected))
+                        {
+                            // The slot is occupied, so it must not look like an empty one.
+                            ShowUnlistedUnit(unitkeySelected);
+                        }
+                        else if (!matched)
                         {
                             GoClear.GetComponentInChildren<Toggle>(true).isOn = true;
                         }
